The storage that splits long localization settings across several PlayerPrefs2 keys reports problems too thinly. When saving, loading or deleting fails, the log shows only the key and never the cause: not the exception, not the stored split marker that failed to parse, not how many chunks were written before a save stopped. Worse, if one chunk of a split value has gone missing, reading succeeds without any message and returns a shortened string. Failures should name their cause and how far they got, and a missing chunk should be reported, while returned values stay as they are today.

Each of the three storage operations wraps its work in a try block and catches System.Exception without binding it. The catch blocks log a fixed message plus the key, such as "Error loading PlayerPrefs2 " + key, and the read path then returns defaultValue. The exception is thrown away, so a FormatException from int.Parse on a damaged "[I2split]" marker looks exactly like a failure inside PlayerPrefs2 itself, just as the NullReferenceException that a null value causes in SetSetting_String does.

There is also a silent path that never reaches a catch. In GetSetting_String each chunk is read with PlayerPrefs2.GetString(..., string.Empty). If a chunk key has vanished, that call simply yields an empty string and the loop carries on. Take a 20000-character value saved under "Terms": it becomes three chunks of 8000, 8000 and 4000 with the main key holding "[I2split]3". If chunk 1 is lost, the read today returns 12000 characters and logs nothing. The language data is then truncated and nothing points to the cause.

I want to keep every returned value and every control path as it is. The read still appends an empty string for a missing chunk and still returns defaultValue on any exception. Only the messages change. Refusing to return a partial value or falling back to the default for a missing chunk would change what callers get, and that is a behaviour decision separate from diagnostics.

For the missing-chunk case, I build the chunk key once per iteration and ask PlayerPrefs2.HasKey about it before reading. HasKey is already how HasSetting is answered, so the call is known to exist on PlayerPrefs2. When the key is absent, a LogWarning names the chunk index, the total and the main key, for example "Missing chunk 1 of 3 for PlayerPrefs2 Terms". It is a warning rather than an error because the read still completes, and the caller still receives the concatenation it always received. Reading with GetString alone and testing for an empty result would not work, since a chunk could legitimately be empty only in theory, and an absent key and an empty one are different states worth telling apart.

For the catch blocks, I bind the exception as e and add e.Message to the text. I keep the old wording "Error saving/loading/deleting PlayerPrefs2 " followed by the key at the start, so anyone searching logs for the old text still finds it. In the read and delete paths the most useful extra fact is the marker that failed to parse. I declare a header variable before the try, set it to the stored string once it is known to start with "[I2split]", and print it in the catch when it is set. It has to live outside the try so the catch can see it. In GetSetting_String this also matters because str is overwritten with string.Empty right after the parse, so the original marker would otherwise be lost. For a key "Broken" whose main entry probably holds a marker with an unparseable count, the read today logs "Error loading PlayerPrefs2 Broken" and returns "fallback". Afterwards it still returns "fallback", but the log also carries the stored marker in quotes and the FormatException message.

On the save side, a failure part-way through the chunk loop leaves some chunk keys written while the main key still holds its old content. That leaves orphans, or a mix of old and new data if the main key already pointed to chunks. I track savedParts, set to i + 1 after each successful chunk write and declared before the try, and report it in the catch. The log also gives the value length, printed as "null" when value is null. That case is exactly the one the existing comment describes as throwing into the catch, so the comment stays true and the log now says why.

The header comment at the top says each failure is logged and reads return the default. I extend it to say that failures carry the exception message and the progress made, and that a missing chunk is reported as a warning and read as empty. That keeps the comment honest about the new warning path.

Edge cases I checked: for a value of 8000 characters or fewer, nothing changes except the catch text, because the split branch is never entered and savedParts stays 0. A main value that is null or empty still skips the split branch, so header stays null and the catch prints no marker. In DeleteSetting, chunk deletion order and the final DeleteKey(key) are untouched. The stored format, meaning the "[I2split]" prefix, the key pattern "[I2split]{0}{1}" and the 8000 limit, is not touched, so saved data keeps loading.

A test should pin down that values are unchanged. The round trip of a long "Terms" value must still match, HasSetting must still be false after deletion, and "Broken" must still return "fallback". If the test harness can capture Unity log output, it is worth deleting one chunk key of a three-part value and asserting both the 12000-character result and a single warning naming chunk 1 of 3.

@@ -3,7 +3,8 @@
  * characters are stored directly; longer ones go into chunks under keys built from "[I2split]",
  * the chunk index and the key, while the main key holds "[I2split]" followed by the chunk count.
  * Reading and deleting check the main key for that marker to find the chunks. Each failure is
- * logged, and reads then return the default.
+ * logged with the exception message and how far the operation got, and reads then return the
+ * default. A chunk that is missing on read is reported as a warning and read as empty.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	{
 		public override void	SetSetting_String( string key, string value )
 		{
+            int savedParts = 0;
             try
             {
                 // A null value throws here and ends in the catch, which only logs.
@@ -30,42 +32,58 @@
                     {
                         int startIdx = maxPL * i;
                         PlayerPrefs2.SetString(string.Format("[I2split]{0}{1}", i, key), value.Substring(startIdx, Mathf.Min(maxPL, length - startIdx)));
+                        savedParts = i + 1;
                     }
                     PlayerPrefs2.SetString(key, "[I2split]" + nParts);
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
-                Debug.LogError("Error saving PlayerPrefs2 " + key);
+                // Chunks written before the failure stay behind; report how many there are.
+                Debug.LogError(string.Format("Error saving PlayerPrefs2 {0} (length {1}, chunks written {2}): {3}",
+                    key, value == null ? "null" : value.Length.ToString(), savedParts, e.Message));
             }
 		}
 		public override string 	 GetSetting_String( string key, string defaultValue )
 		{
+            string header = null;
             try
             {
                 string str = PlayerPrefs2.GetString(key, defaultValue);
                 if (!string.IsNullOrEmpty(str) && str.StartsWith("[I2split]"))
                 {
+                    header = str;
                     // A count that fails to parse throws, and the catch returns defaultValue.
                     int nParts = int.Parse(str.Substring("[I2split]".Length)); str = string.Empty;
                     for (int i = 0; i < nParts; i++)
-                        str += PlayerPrefs2.GetString(string.Format("[I2split]{0}{1}", i, key), string.Empty);
+                    {
+                        string partKey = string.Format("[I2split]{0}{1}", i, key);
+                        // A missing chunk is still read as empty, but the truncation is reported.
+                        if (!PlayerPrefs2.HasKey(partKey))
+                            Debug.LogWarning(string.Format("Missing chunk {0} of {1} for PlayerPrefs2 {2}", i, nParts, key));
+                        str += PlayerPrefs2.GetString(partKey, string.Empty);
+                    }
                 }
                 return str;
             }
-            catch(System.Exception)
+            catch(System.Exception e)
             {
-                Debug.LogError("Error loading PlayerPrefs2 " + key);
+                if (header != null)
+                    Debug.LogError(string.Format("Error loading PlayerPrefs2 {0} (stored marker \"{1}\"): {2}", key, header, e.Message));
+                else
+                    Debug.LogError(string.Format("Error loading PlayerPrefs2 {0}: {1}", key, e.Message));
                 return defaultValue;
 			}
 		}
 		public override void     DeleteSetting( string key )
 		{
+			string header = null;
 			try
 			{
 				string str = PlayerPrefs2.GetString (key, null);
 				if (!string.IsNullOrEmpty (str) && str.StartsWith ("[I2split]"))
 				{
+					header = str;
 					int nParts = int.Parse (str.Substring ("[I2split]".Length));
 					for (int i = 0; i < nParts; i++)
 						PlayerPrefs2.DeleteKey (string.Format ("[I2split]{0}{1}", i, key));
@@ -74,9 +92,12 @@
 				// find them.
 				PlayerPrefs2.DeleteKey(key);
 			}
-			catch (System.Exception)
+			catch (System.Exception e)
 			{
-				Debug.LogError("Error deleting PlayerPrefs2 " + key);
+				if (header != null)
+					Debug.LogError(string.Format("Error deleting PlayerPrefs2 {0} (stored marker \"{1}\"): {2}", key, header, e.Message));
+				else
+					Debug.LogError(string.Format("Error deleting PlayerPrefs2 {0}: {1}", key, e.Message));
 			}
 		}
 		public override void     ForceSaveSettings() { PlayerPrefs2.Save();}
